The character script repeats itself and packs several jobs into single blocks. Start has two separate branches that both switch on the saved skin. FixedUpdate mixes the out-of-bounds reset, the remote jump, the position following and the enemy skin in one long method, with the play-area bounds written as bare numbers in the condition. The "is this call from the other side" check is written out again in each RPC. I want the same behaviour, with each of these rules stated once and named, so the next change to bounds, skins or side handling touches one place.

Start activates `skinList[PlayerPrefs.GetInt("SelectedSkin")]` in two separate `if` statements. One runs when `Rules.isMultiplayer && photonView.isMine`, the other when `!Rules.isMultiplayer`. The two conditions can never both hold, and their union is exactly `!Rules.isMultiplayer || photonView.isMine`. So one branch with that condition does the same work. Short-circuiting also keeps the old evaluation order: `photonView.isMine` is only read in a multiplayer game, as before. The comment above the block already says what happens, so it stays and simply sits over one branch.

FixedUpdate is the larger problem. The owner side is one condition with four literal bounds: `x > 9.13f`, `x < -9.13f`, `y > 10f`, `y < -3.36f`. A comment repeats the same numbers in prose. The remote side does three unrelated things one after another: it consumes `hasToJump`, eases x toward `realPosition.x` and copies `realRotation`, then enforces the enemy skin. Each of these is worth naming. I will make FixedUpdate a short dispatcher. The owner calls one method that resets when the character leaves the play area. The remote copy calls three methods in the same order as today: jump, follow, skin. Keeping that order matters. The jump force goes into the rigidbody before the position is lerped, and the skin pass comes last, just as now.

The bounds become three private constants next to the fields: a half width of 9.13, a top of 10 and a bottom of -3.36. The play area is symmetric in x, so `Mathf.Abs(position.x) > PlayAreaHalfWidth` states it once instead of twice. For a finite x this is exactly the pair of old comparisons. At x = 9.2 both versions reset: 9.2 > 9.13 before, and |9.2| > 9.13 after. At x = -9.13 exactly, neither resets, because both comparisons are strict. For a NaN position, both the old pair and `Mathf.Abs` compare false, so nothing changes there either. The y checks keep their strict comparisons against 10 and -3.36. I read `transform.position` once into a local so the check doesn't go through the transform four times. The reset itself is still `transform.position = initialPosition` plus zero velocity.

I considered using the existing public `limits` array for the bounds, since it looks meant for this. But nothing in this class reads it, and its length and order are set in the inspector on prefabs I can't check from here. Tying the reset to it could change where characters reset. Constants keep the numbers exactly as they are now. Whoever wants them configurable can later move the constants to serialized fields in one spot.

On the remote side, the jump method keeps the "clear the flag first, then apply force and play the audio" sequence. That way a single `doRemoteJump` still gives one jump per request. The follow method keeps the lerp factor 0.2 and still builds the target from the network x and this copy's own y and z. A gap from x = 0 to a target of 1 still goes to 0.2 and then 0.36 over two fixed steps, and y stays with local physics. The skin method keeps the `Rules.enemySkin != -1` guard and the hide-all-then-show-one loop every step. I am not turning that into "only when it changes". Something else may toggle skins between steps, and a refactor should not start caching here.

I thought about letting Start share the skin method. That would be wrong. Start only turns the saved skin on and never hides the others. Sending it through the hide-all path could change what a prefab with a default skin shows at spawn. So Start keeps its direct `SetActive(true)`.

The two RPCs each compare their `sameSide` argument with `Rules.playerIsLeft`. One writes `sameSide != Rules.playerIsLeft`, the other writes `Rules.playerIsLeft != sameSide`. They mean the same thing, but both handlers depend on getting it right, and the comments describe it separately. One private predicate can take the sender's side and return whether it differs from the local side. Both RPCs then ask the same question. The comment on that predicate explains the convention once, and each RPC comment just points at it.

The RPC method names and parameter lists stay exactly as they are. Photon dispatches `slimeTouchedTheBall` and `doRemoteJump` by name and argument types. Other clients, and probably other scripts that call `doRemoteJump`, depend on that. I also keep the parameter name `sameSide`, even though it really carries the sender's `playerIsLeft`. Renaming a public RPC parameter gains little, and I'd rather the predicate's own parameter name carry the clearer meaning.

In OnCollisionEnter2D the call goes through `photonView.GetComponent<PhotonView>().RPC(...)`. `photonView` is already this object's view, and asking it for its own component is a round trip. It probably resolves to the same component, since the character carries a single view. Calling `photonView.RPC` directly with the same target, arguments and argument order is simpler. The guard on `Rules.isMultiplayer`, ownership and layer 9 stays untouched.

Fields that look unused, such as `realSpeed`, `realVelocity` and `limits`, stay where they are. The serialization code writes into `realSpeed`, and the rest may be set from prefabs. The public surface also stays the same. Another part of the program adds this component to a slime object with a plain generic add call, and that call never touches any of the private helpers, so nothing outside changes.

A play-mode test should pin a few things. An owned character at x = 9.2 and at y = -3.5 resets to its start position with zero velocity. At x = 9.13 and y = 10 it does not reset. A remote copy with `hasToJump` set receives one upward force of `jumpForce` and clears the flag. Its x moves 20% of the way toward `realPosition.x` per fixed step while y is left alone. With `Rules.enemySkin` set to 2, only skin 2 is active after a step. The side checks need two cases: with `Rules.playerIsLeft` true, `doRemoteJump(false)` raises the flag and `doRemoteJump(true)` does not, and `slimeTouchedTheBall` behaves the same way for the pose.

@@ -14,6 +14,11 @@
     private Vector2 realSpeed = Vector2.zero;
     private Quaternion realRotation = Quaternion.identity;
     private Vector2 realVelocity = Vector2.zero;
+
+    // Bounds of the play area; an owned character outside them returns to its start position.
+    private const float PlayAreaHalfWidth = 9.13f;
+    private const float PlayAreaTop = 10f;
+    private const float PlayAreaBottom = -3.36f;
 
     private float realPositionX = 0;
     public bool remoteNotRigidBody = true;
@@ -57,60 +62,73 @@
 
         // Single-player characters and the local multiplayer character use the saved SelectedSkin.
         // Remote copies get their skin in FixedUpdate from Rules.enemySkin.
-        if (Rules.isMultiplayer && photonView.isMine)
+        if (!Rules.isMultiplayer || photonView.isMine)
         {
             skinList[PlayerPrefs.GetInt("SelectedSkin")].SetActive(true);
         }
-        if (!Rules.isMultiplayer)
-        {
-            skinList[PlayerPrefs.GetInt("SelectedSkin")].SetActive(true);
-        }
-
     }
 
     private void FixedUpdate()
     {
         if (photonView.isMine)
         {
-            // The play area is x from -9.13 to 9.13 and y from -3.36 to 10. For example, x = 9.2
-            // resets the character to initialPosition.
-            if (transform.position.x > 9.13f || transform.position.x < -9.13f || transform.position.y > 10f || transform.position.y < -3.36f)
-            {
-                transform.position = initialPosition;
-                rigidBody.velocity = new Vector2(0, 0);
-            }
+            ResetIfOutsidePlayArea();
         }
         else
         {
+            ApplyRequestedJump();
+            FollowNetworkPose();
+            ShowEnemySkin();
+        }
+    }
 
-            // doRemoteJump only raises this flag; the force is applied here in the physics step.
-            // The flag is cleared first, so each request gives one jump.
-            if (hasToJump)
+    // The play area is x from -PlayAreaHalfWidth to PlayAreaHalfWidth and y from PlayAreaBottom
+    // to PlayAreaTop. For example, x = 9.2 resets the character to initialPosition.
+    private void ResetIfOutsidePlayArea()
+    {
+        Vector3 position = transform.position;
+        if (Mathf.Abs(position.x) > PlayAreaHalfWidth || position.y > PlayAreaTop || position.y < PlayAreaBottom)
+        {
+            transform.position = initialPosition;
+            rigidBody.velocity = new Vector2(0, 0);
+        }
+    }
+
+    // doRemoteJump only raises this flag; the force is applied here in the physics step.
+    // The flag is cleared first, so each request gives one jump.
+    private void ApplyRequestedJump()
+    {
+        if (hasToJump)
+        {
+            hasToJump = false;
+
+            rigidBody.AddForce(new Vector2(0, jumpForce));
+
+            GetComponent<AudioSource>().Play();
+        }
+    }
+
+    // Only x follows the network; y stays with this copy's own physics, including remote
+    // jumps. Each fixed step closes 20% of the gap, so a gap from 0 to 1 moves to 0.2,
+    // then 0.36.
+    private void FollowNetworkPose()
+    {
+        transform.position = Vector2.Lerp(transform.position, new Vector3(realPosition.x, transform.position.y, transform.position.z), 0.2f);
+        transform.rotation = realRotation;
+    }
+
+    // -1 means no enemy skin is known. Otherwise every skin is hidden and the enemy's skin
+    // shown, on each fixed step.
+    private void ShowEnemySkin()
+    {
+        if (Rules.enemySkin != -1)
+        {
+            //This player is holding other skin
+            foreach (GameObject skin in skinList)
             {
-                hasToJump = false;
-
-                rigidBody.AddForce(new Vector2(0, jumpForce));
-
-                GetComponent<AudioSource>().Play();
+                skin.SetActive(false);
             }
-
-            // Only x follows the network; y stays with this copy's own physics, including remote
-            // jumps. Each fixed step closes 20% of the gap, so a gap from 0 to 1 moves to 0.2,
-            // then 0.36.
-            transform.position = Vector2.Lerp(transform.position, new Vector3(realPosition.x, transform.position.y, transform.position.z), 0.2f);
-            transform.rotation = realRotation;
-
-            // -1 means no enemy skin is known. Otherwise every skin is hidden and the enemy's skin
-            // shown, on each fixed step.
-            if (Rules.enemySkin != -1)
-            {
-                //This player is holding other skin
-                foreach (GameObject skin in skinList)
-                {
-                    skin.SetActive(false);
-                }
-                skinList[Rules.enemySkin].SetActive(true);
-            }
+            skinList[Rules.enemySkin].SetActive(true);
         }
     }
 
@@ -139,7 +157,7 @@
         if (Rules.isMultiplayer && photonView.isMine && other.gameObject.layer == 9)
         {
             //Touched the ball!!!
-            photonView.GetComponent<PhotonView>().RPC("slimeTouchedTheBall", PhotonTargets.All, this.transform.position, this.transform.rotation, rigidBody.velocity, Rules.playerIsLeft);
+            photonView.RPC("slimeTouchedTheBall", PhotonTargets.All, this.transform.position, this.transform.rotation, rigidBody.velocity, Rules.playerIsLeft);
         }
 
     }
@@ -147,9 +165,8 @@
     [PunRPC]
     public void slimeTouchedTheBall(Vector3 position, Quaternion rotation, Vector2 velocity, bool sameSide)
     {
-        // sameSide carries the sender's Rules.playerIsLeft. The sender's own copy ignores the
-        // call, and only the client on the other side applies the pose.
-        if (sameSide != Rules.playerIsLeft)
+        // Only the client on the other side applies the pose; see IsFromOpponent.
+        if (IsFromOpponent(sameSide))
         {
             transform.position = position;
             transform.rotation = rotation;
@@ -160,9 +177,16 @@
     public void doRemoteJump(bool sameSide)
     {
         // Same side check as slimeTouchedTheBall, so the jump runs only on the opponent's client.
-        if (Rules.playerIsLeft != sameSide)
+        if (IsFromOpponent(sameSide))
         {
             hasToJump = true;
         }
     }
+
+    // RPC senders pass their own Rules.playerIsLeft. A value different from this client's side
+    // means the call came from the opponent; the sender's own copy ignores it.
+    private bool IsFromOpponent(bool senderIsLeft)
+    {
+        return senderIsLeft != Rules.playerIsLeft;
+    }
 }
